The optional and important upper bounds of the dashboard sunset graph belong together, but project settings only let them be stored one at a time. Nothing stops an optional bound from ending up above the important one, even briefly while a valid new pair is being saved. There is also no way to put a project back on the standard bounds of 3 and 7 without repeating those numbers.

Make it possible to store both bounds as a pair, with a reversed pair refused before anything is stored, and to reset the pair to the standard values. Reading or setting a single bound must work as it does today.

Today each bound is its own property. The getter passes a key and a literal fallback to ReadSetting, and the setter hands whatever it receives to WriteSetting. Neither property knows about the other, although the names and the fallbacks of 3 and 7 suggest that the optional range ends where the important one begins. So the class accepts an optional bound of 9 with an important bound of 4 without complaint, and whoever draws the graph has to cope with it.

There is a second, quieter problem. Even a sensible new pair can pass through a reversed state, because the configuration controller assigns the optional bound first and the important bound second. Take a project at 3 and 7 that moves to 10 and 20. After the first assignment it holds 10 and 7, and it keeps that pair if the second assignment fails. The cause is that the class offers no operation that sees both values at once.

The tempting fix is to compare inside the setters, but that breaks callers. With the same move from 3 and 7 to 10 and 20, a checking setter for the optional bound would refuse 10 because the stored important bound is still 7, although the final pair is fine. A setter cannot tell a half-finished update from a wrong one. I therefore leave both setters unchecked and add a method that takes the two values together and throws ArgumentOutOfRangeException when the optional one is larger. It compares before touching any setting, so 9 and 4 is refused and the stored values stay put. Equal values pass, since they only leave the important range empty, and I add no rule about negative numbers because nothing here says what a bound may not be.

The method still makes two separate writes, so their order matters. If the new important bound is at or above the current one, I write the important bound first; otherwise I write the optional one first. Going from 3 and 7 to 10 and 20 now passes through 3 and 20, and going back from 10 and 20 to 3 and 7 passes through 3 and 20 as well. In general, a project that starts with an ordered pair has an ordered pair between the writes, and also if the second write fails. The price is one extra read of the important bound.

This is not a transaction. The graph service reads the optional bound and then the important one, so on a lowering it could still fetch the old 10 before the writes and the new 7 after them. Closing that gap would need a combined read, and I do not want to assume the registry service offers one in a form that fits here. A project that already holds a reversed pair may also stay reversed until the second write finishes.

For the reset, the literals 3 and 7 move into named constants used by both the getters and the reset, so the two cannot drift apart. The reset goes through the pair method and therefore stores 3 and 7 explicitly. It does not return the project to having no stored value, so if the defaults change later, a project that was reset keeps 3 and 7. That seems acceptable, because the readers get the same numbers either way today. The comment that spells out 3 and 7 beside the getter gives way to one that does not repeat them.

Tests should pin down that 9 and 4 throws with no write, that 5 and 5 is accepted, and that a project with nothing stored still reads 3 and 7. The write order deserves its own cases, one raising and one lowering, checking which bound goes first. A reset from 10 and 20 should end at 3 and 7. The configuration controller has to move to the pair method before its saves benefit, and it will then need to handle the exception; that is a separate step.

@@ -3,7 +3,8 @@
  * under a path built from the setting name. Both public properties route through ReadSetting and
  * WriteSetting. These fetch the request context from the application context on every call, so a
  * live web request context is needed whenever a property is touched. For gives a copy bound to
- * another project that shares the same application context.
+ * another project that shares the same application context. The two upper bounds can also be
+ * stored or reset as a pair; both operations go through the same properties.
  */
 using System;
 using Microsoft.TeamFoundation.Framework.Server;
@@ -16,20 +17,22 @@
         private const string DashboardSunsetGraphOptionalUpperBoundKey = "dashboardSunsetGraphOptionalUpperBound";
         private const string DashboardSunsetGraphImportantUpperBoundKey = "dashboardSunsetGraphImportantUpperBound";
 
+        private const int DefaultDashboardSunsetGraphOptionalUpperBound = 3;
+        private const int DefaultDashboardSunsetGraphImportantUpperBound = 7;
+
         private readonly IApplicationContext applicationContext;
         private readonly Guid projectGuid;
 
         public int DashboardSunsetGraphOptionalUpperBound
         {
-            // Returns 3 when the project has no stored value; the important bound below defaults
-            // to 7.
-            get => ReadSetting(DashboardSunsetGraphOptionalUpperBoundKey, 3);
+            // Both bounds fall back to their default when the project has no stored value.
+            get => ReadSetting(DashboardSunsetGraphOptionalUpperBoundKey, DefaultDashboardSunsetGraphOptionalUpperBound);
             set => WriteSetting(DashboardSunsetGraphOptionalUpperBoundKey, value);
         }
 
         public int DashboardSunsetGraphImportantUpperBound
         {
-            get => ReadSetting(DashboardSunsetGraphImportantUpperBoundKey, 7);
+            get => ReadSetting(DashboardSunsetGraphImportantUpperBoundKey, DefaultDashboardSunsetGraphImportantUpperBound);
             set => WriteSetting(DashboardSunsetGraphImportantUpperBoundKey, value);
         }
 
@@ -38,6 +41,37 @@
             this.applicationContext = applicationContext;
             this.projectGuid = projectGuid;
         }
+
+        // Refuses a pair whose optional bound lies above the important one. The property setters
+        // stay independent of each other and do not compare the values.
+        public void SetDashboardSunsetGraphUpperBounds(int optionalUpperBound, int importantUpperBound)
+        {
+            if (optionalUpperBound > importantUpperBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(optionalUpperBound),
+                    optionalUpperBound,
+                    $"The optional upper bound must not exceed the important upper bound ({importantUpperBound}).");
+            }
+
+            // Each bound is a separate write. The order keeps an ordered pair ordered between the
+            // two writes, and also when the second one fails.
+            if (importantUpperBound >= DashboardSunsetGraphImportantUpperBound)
+            {
+                DashboardSunsetGraphImportantUpperBound = importantUpperBound;
+                DashboardSunsetGraphOptionalUpperBound = optionalUpperBound;
+            }
+            else
+            {
+                DashboardSunsetGraphOptionalUpperBound = optionalUpperBound;
+                DashboardSunsetGraphImportantUpperBound = importantUpperBound;
+            }
+        }
+
+        // Stores the default values explicitly instead of removing the stored ones.
+        public void ResetDashboardSunsetGraphUpperBounds() => SetDashboardSunsetGraphUpperBounds(
+            DefaultDashboardSunsetGraphOptionalUpperBound,
+            DefaultDashboardSunsetGraphImportantUpperBound);
 
         public ProjectSettings For(Guid projectId) => new ProjectSettings(applicationContext, projectId);
 
